Each generated-object pool is fixed at the size it was built with. Once every copy is out, the next request for an object throws, and this can end a running level. Some kinds of objects are hard to size ahead of time. For those, it should be possible to switch a pool into a mode where it makes another copy when it runs dry, optionally up to a ceiling. Code that uses a pool should also be able to ask how many copies it holds. Pools that don't opt in must behave exactly as they do now.

Today `Dequeue` finds a free copy with `_queue.First(x => x.activeInHierarchy == false)`, switches it on and returns it. `GetObject` only forwards to it. The comment above that line states the limit plainly: the pool does not grow, and when every copy is active, `First` throws `InvalidOperationException`. The pool's size is fixed by the `countToCreate` passed to the constructor. Nothing after construction can add copies, because the code that makes a copy lives inline in the loop in `InitRest`.

The fix I want is an opt-in growth mode rather than a change of default. Pools built today with a chosen count should fail the same way when exhausted, with the same exception from `First`. Some callers may rely on that, or may size pools on purpose. So the new flag, `AllowGrowth`, is an auto-property that defaults to false. When it is false, `Dequeue` takes exactly the old `First` path. When it is true, it uses `FirstOrDefault` and makes a new copy if nothing is free.

To make a copy outside the constructor, I pull the loop body of `InitRest` into a `CreateCopy` method. It instantiates a random prefab, names the copy with the numeric type prefix, parents it to `_parentTransform`, adds it to `_queue` and deactivates it through `Enqueue`. The naming is the subtle part. The old loop used the local `name` from `InitRest`, and a later call has no access to that, so I keep it in a new `_typeName` field set right after `_parentTransform`. Reusing `nameToLoad` looks tempting, but it is protected and subclasses may already assign it for their own purposes, so I leave it alone. The prefix comment moves into `CreateCopy` with the code it describes. Grown copies therefore get exactly the same "<number>_Blocks" style name. `ReturnObjectToCache`, and probably `Cache.GetCache(GameObject)`, keep parsing them the same way.

A growth mode without any ceiling could hide a leak. A caller that never returns objects would just keep instantiating. So I add `MaxCount`, backed by a field initialised to `int.MaxValue`, so growth is effectively unbounded unless someone sets it. When `AllowGrowth` is on, nothing is free, and `_queue.Count` has already reached `MaxCount`, `Dequeue` throws an `InvalidOperationException` whose message names the cache type and the number of copies in use. That keeps the exception type callers already see on exhaustion. `MaxCount` only limits growth. The initial fill in `InitRest` runs inside the base constructor, before anyone can set the property, so it isn't capped. That is also why the limit has to be a property and not checked at construction. `Count` is a read-only view of `_queue.Count`, so callers can see how far a pool has grown and pick sensible initial sizes.

Constructor order matters here. `InitRest` runs from the base constructor, before any subclass constructor body, and it now writes `_typeName`. Field initializers in C# run before the base constructor call, so the `_maxCount` default is already in place, and the null default of `_typeName` is overwritten by `InitRest` before anything reads it. A subclass can set `AllowGrowth` or `MaxCount` in its own constructor body, and `Cache` can set them on what `GetCache(GenerableType)` returns. Either way, both are set before any `GetObject` call.

In the growth path, `CreateCopy` returns a copy that `Enqueue` has just deactivated. `Dequeue` then calls `SetActive(true)` on it like any other free copy, so the copy goes through the same activation as a reused one. The null check after `FirstOrDefault` is a plain reference check. When no element matches, `FirstOrDefault` returns a real null, so Unity's overloaded equality does not change the outcome there.

Here is an example. Take a `BlocksCache` built with 5 copies, all 5 currently active. Under the present code, the sixth `GetObject` throws from `First`. With the new code and `AllowGrowth` left false, the same happens through the identical call. With `AllowGrowth` set to true and `MaxCount` untouched, the sixth `GetObject` instantiates a random prefab from the Blocks resources, names it "<number>_Blocks", parents it under the Blocks object and returns it active, and `Count` goes from 5 to 6. If `MaxCount` had been set to 5, the same call throws `InvalidOperationException` with a message saying the Blocks cache is full with all 5 copies in use.

Second example: with growth on, 6 copies and one of them returned through `ReturnObjectToCache`. The next `GetObject` finds that inactive copy via `FirstOrDefault` and reuses it, so `Count` stays at 6. Growth happens only when nothing is free.

One edge case stays as it was. If a type's Resources folder has no prefabs, `RandomPrefab` indexes an empty list and throws, now from `CreateCopy` instead of the inline loop. Growth doesn't change that. A test should check several things. With growth off, exhaustion still throws. With growth on, one extra request yields an active copy whose name starts with the type's numeric prefix and whose parent is the type's scene object. A returned copy is reused before a new one is made. `MaxCount` stops growth at exactly the configured count. `Count` reports the total of active and inactive copies.

The header comment and the comment in `Dequeue` both describe a pool that never grows, so I update them to describe the opt-in growth and its ceiling. Everything else stays as it is, including the return path and the single-character prefix parse.

@@ -5,6 +5,8 @@
  * BlocksCache that is "Blocks" for all three, and each copy is named like "<number>_Blocks".
  * GetObject turns on the first inactive copy. ReturnObjectToCache turns a copy off and tells Cache
  * its type, read back from the first character of the copy's name.
+ * By default the pool keeps the size it was built with. When AllowGrowth is set, GetObject makes
+ * one more copy instead of failing once every copy is in use, up to MaxCount copies in total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
         protected Transform _parentTransform;
 
         /// <summary>
+        /// Trimmed type name used for naming copies made after construction.
+        /// </summary>
+        protected String _typeName;
+
+        int _maxCount = int.MaxValue;
+
+        /// <summary>
+        /// When true, GetObject makes a new copy if no copy is free. Off by default, so a full pool
+        /// throws as before.
+        /// </summary>
+        public bool AllowGrowth { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of copies growth may reach. Does not limit the initial fill.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set { _maxCount = value; }
+        }
+
+        /// <summary>
+        /// Number of copies the pool holds, active or not.
+        /// </summary>
+        public int Count
+        {
+            get { return _queue.Count; }
+        }
+
+        /// <summary>
         /// InitRest is virtual and runs here, before any subclass constructor body.
         /// </summary>
         protected AbstractCache(int countToCreate = 0)
@@ -45,20 +77,11 @@
             _prefabs = Resources.LoadAll<GameObject>(name).ToList();
             _queue = new List<GameObject>();
             _parentTransform = GameObject.Find(name).GetComponent<Transform>();
+            _typeName = name;
 
             for (int i = 0; i < countToCreate; i++)
             {
-                GameObject go = GameObject.Instantiate(RandomPrefab());
-                // The numeric prefix is what ReturnObjectToCache and Cache.GetCache(GameObject)
-                // parse to find the owning pool.
-                go.name = (int)CacheType + "_" + name;
-                Transform t = go.GetComponent<Transform>();
-                t.SetParent(_parentTransform);
-
-                _queue.Add(go);
-
-                // New copies start inactive, which marks them free.
-                Enqueue(go);
+                CreateCopy();
             }
 
         }
@@ -81,6 +104,25 @@
             return _prefabs[UnityEngine.Random.Range(0, _prefabs.Count)];
         }
 
+        /// <summary>
+        /// Makes one inactive copy of a random prefab, names and parents it, and adds it to the pool.
+        /// </summary>
+        protected GameObject CreateCopy()
+        {
+            GameObject go = GameObject.Instantiate(RandomPrefab());
+            // The numeric prefix is what ReturnObjectToCache and Cache.GetCache(GameObject)
+            // parse to find the owning pool.
+            go.name = (int)CacheType + "_" + _typeName;
+            Transform t = go.GetComponent<Transform>();
+            t.SetParent(_parentTransform);
+
+            _queue.Add(go);
+
+            // New copies start inactive, which marks them free.
+            Enqueue(go);
+            return go;
+        }
+
         protected void Enqueue(GameObject go)
         {
             go.SetActive(false);
@@ -88,9 +130,27 @@
 
         protected GameObject Dequeue()
         {
-            // The pool does not grow. When every copy is active, First throws
-            // InvalidOperationException.
-            GameObject go = _queue.First(x => x.activeInHierarchy == false);
+            GameObject go;
+            if (AllowGrowth)
+            {
+                go = _queue.FirstOrDefault(x => x.activeInHierarchy == false);
+                if (go == null)
+                {
+                    if (_queue.Count >= MaxCount)
+                    {
+                        throw new InvalidOperationException(
+                            "Cache " + CacheType + " is full: all " + _queue.Count + " copies are in use.");
+                    }
+                    // The new copy starts inactive and is switched on below like any free copy.
+                    go = CreateCopy();
+                }
+            }
+            else
+            {
+                // Without AllowGrowth the pool does not grow. When every copy is active, First
+                // throws InvalidOperationException.
+                go = _queue.First(x => x.activeInHierarchy == false);
+            }
             go.SetActive(true);
             return go;
         }
